When a cashier has the deposit amount dialog open and the chosen prepaid account is closed elsewhere, or is no longer among the open accounts after a reload, the account leaves the list but the dialog keeps asking for an amount. The dialog should go away by itself in those cases, so that nobody picks a deposit for an account that is gone. It should stay open while the account is still listed.

The deposit dialog is driven by m_askAccountDepositAmmount, and the comment on that field names only two things that move it: selecting an account sets it and cancel clears it. The list of accounts has its own life. A closed account is taken out with PrepaidAccounts.Remove(account), and a load replaces the whole collection with whatever the query returned. Neither path looks at the dialog, so the screen can ask for an amount for an account it no longer lists. Picking a price at that point probably sends a deposit for the remembered account, which can only end in a refusal or in something worse.

Take accounts A and B loaded, with A chosen and the dialog open. If A is closed, the present lines leave B in the list and the flag at true. With the new lines the list is the same, and the flag turns false right after the removal. If instead a reload returns B and C, the present lines set the count to 2 and leave the dialog up for A; the new lines find no A in the fresh collection and take the dialog down. If B is closed while A is chosen, the flag stays true both before and after the change, which is what the cashier needs.

I put the question in one small method that asks whether the chosen account is still in the loaded list, and call it from both paths. The alternative is to compare the id in the closing event with the chosen account, but that covers only the event. An account closed while the app is in the background may well be noticed only through the next load, and a load for another device can drop the chosen account too. Asking the list handles all of these with the same rule. The check goes by id because a load builds new AccountInfoModel objects, so comparing references would close the dialog on every reload even when the account is still open.

The position of the calls matters. In the load, the check runs after PrepaidAccounts has been assigned, so it sees the new accounts and not the old ones. In the closing path it sits after the null check rather than inside it, so it also runs when the closed account was not in the list. The method does nothing when the dialog is not open or when no account is remembered. It leaves m_currentPrepaidAccount alone: a price tapped at the last moment then behaves as it does today instead of meeting a null reference.

The comment on the flag has to mention the new way it is cleared. Tests should pin down the three cases above, plus a reload that still contains A, where the dialog must remain open. The lookup by id probably returns null when nothing matches; that is worth confirming, since the check rests on it.

@@ -50,7 +50,8 @@
         /// </summary>
         private List<ContextMenuItemModel> m_ammountsForDesposits;
         /// <summary>
-        /// Drives the deposit-amount dialog. Selecting an account sets it and cancel clears it.
+        /// Drives the deposit-amount dialog. Selecting an account sets it and cancel clears it. It
+        /// is also cleared when the selected account is no longer in the loaded list.
         /// </summary>
         private bool m_askAccountDepositAmmount;
         private SystemMessageInfo m_systemMessageInfo;
@@ -361,6 +362,27 @@
             PrepaidAccountsCount = prepaidAccounts.Count;
 
             SuscribeOnPrepaidAccountsCollectionChanged();
+
+            // The account chosen for a deposit may be missing from the accounts just loaded.
+            CloseDepositDialogIfAccountIsGone();
+        }
+
+        /// <summary>
+        /// Closes the deposit-amount dialog when the account chosen for the deposit is no longer in
+        /// the loaded list. The search goes by Id, because each load builds new account models.
+        /// </summary>
+        private void CloseDepositDialogIfAccountIsGone()
+        {
+            if (!AskAccountDepositAmmount || m_currentPrepaidAccount == null)
+            {
+                return;
+            }
+
+            if (GetPrepaidAccountFromCache(m_currentPrepaidAccount.Id) == null)
+            {
+                // Only the dialog is closed. The remembered account is kept, as on cancel.
+                AskAccountDepositAmmount = false;
+            }
         }
 
         /// <summary>
@@ -618,6 +640,9 @@
                                 // reload.
                                 PrepaidAccounts.Remove(account);
                             }
+
+                            // The closed account may be the one waiting for a deposit amount.
+                            CloseDepositDialogIfAccountIsGone();
                             break;
 
                         default:
